CreateArcFromStartPtCenterPtAndAngle works out the arc's end point and its halfway point with two copies of the same steps, width included, so a fix to one can easily miss the other. Have that logic exist once, with every resulting arc exactly as it is today.

Once PhysicalCenter and R are set, the method loads startPt.X and startPt.Y into x and y, passes them by ref to GeometryUtils.RotatePoint around centerPt, wraps the result in a new Pt and assigns startPt.Width. It then resets x and y and does all of that again for arc.Center. Only the angle differs: -angle for End, -angle / 2 for Center. The reset matters too, because without it the second rotation would start from the already rotated end point.

I move the sequence into a private static helper, CreateRotatedPt, next to GetShorterDirection, which is already private to the same job. Its x and y are fresh locals on each call, so there is no reset left to forget. Copying the start point and rotating the copy in place would probably do as well, but keeping the same RotatePoint call and the same Width assignment makes it plain that the results do not move. A local loop over the two angles would be clumsier, since each result goes to a different property.

Take a start of (3, 4) with Width 0.2, a center of (0, 0) and an angle of 360. Today End is the start rotated by -360, so (3, 4) apart from rounding, and Center is the start rotated by -180, so (-3, -4), both with Width 0.2. The helper receives the same -360 and -180 and gives the same two points. If the start's Width is unset, it is assigned across as null today, and the object initializer does the same.

End and Center remain two separate new Pt objects, and startPt is only read. The signature stays as it is, so callers have nothing to adapt. A test should pin End, Center and both widths for a positive and a negative angle, once with a width and once without, and check that the start point's coordinates are untouched afterwards.

@@ -378,17 +378,8 @@
             arc.PhysicalCenter = new CoordPoint(centerPt.X, centerPt.Y);
             arc.R = GeometryUtils.GetDistanceBetweenPoints(centerPt, startPt);
 
-            double x = startPt.X;
-            double y = startPt.Y;
-            GeometryUtils.RotatePoint(centerPt.X, centerPt.Y, -angle, ref x, ref y);
-            arc.End = new Pt(x, y);
-            arc.End.Width = startPt.Width;
-
-            x = startPt.X;
-            y = startPt.Y;
-            GeometryUtils.RotatePoint(centerPt.X, centerPt.Y, -angle / 2, ref x, ref y);
-            arc.Center = new Pt(x, y);
-            arc.Center.Width = startPt.Width;
+            arc.End = CreateRotatedPt(startPt, centerPt, -angle);
+            arc.Center = CreateRotatedPt(startPt, centerPt, -angle / 2);
 
             return arc;
         }
@@ -493,6 +484,17 @@
 
             return ArcDirection.CCW;
         }
+
+        /// <summary>
+        /// Returns a new point, pt rotated about centerPt, with pt's Width; pt itself is unchanged.
+        /// </summary>
+        private static Pt CreateRotatedPt(Pt pt, Pt centerPt, double angleInDegrees)
+        {
+            double x = pt.X;
+            double y = pt.Y;
+            GeometryUtils.RotatePoint(centerPt.X, centerPt.Y, angleInDegrees, ref x, ref y);
+            return new Pt(x, y) { Width = pt.Width };
+        }
     }
 
     /// <summary>
